The login tests that carry on into the game wait for a button, a request, a panel or a scene. When one of those waits runs out, the failure says only that true was expected and false came back. The wait for the two entry requests is worse, because it does not tell which of them is missing.

When such a wait fails, the message should say what never happened, name any request still unsent, and give the scene the run is in. What each test checks must stay exactly as strict as it is today.

The tests that enter the game are a chain of waits. Each wait has the form Assert.True(run.Until(...)), where the lambda holds the whole meaning of the wait and Assert.True receives only the resulting bool. When the wait runs out, xUnit can report only that it expected True and got False. The line number narrows it to one statement, but nothing about the state of the run at that moment survives.

The weakest spot is the wait after goBtn is clicked. It joins two conditions with &&: the Role.getUid request for bob and the Role.logins request. Suppose getUid goes out and logins never does. The present lines give the same bare False as when neither is sent, yet the two cases point at different faults: in the first the entry flow starts and stalls, in the second the click probably does nothing at all. Even the line number is no help, since both conditions sit on one line.

For that I want a small helper that takes any number of request texts, waits until run.Sent holds for all of them, and fails with the ones that are still unsent. In the example above the message ends with "never sent: socket Role.logins". If neither request goes out, both are listed, separated by a comma. If both go out the assertion passes as it does now. The config test waits for just one request, "http GET /Tool_Cache/config", and the same helper serves it with a single argument.

The obvious alternative is to split the joined condition into two separate waits, so that the line number tells them apart. I decide against it because it changes what is checked: today both must hold at the same moment, and two waits in a row would ask for them one after the other. It probably makes no difference if Sent looks at everything sent so far, but a change meant only to improve messages should not rest on that. A single wait with All keeps the condition as it is.

The wait for the Index scene appears twice with identical text, once for the existing player and once after the role is created. A second helper fits there. It takes the expected scene name and reports both it and the actual one. If the run is still in a scene called Login, say, the message reads "Expected scene 'Index' but the run is in 'Login'." Today the same failure gives no scene name at all, although the scene is the very value being compared.

The remaining three waits in these tests are each unique: goBtn becoming enabled, the movie becoming active, and CreatePanel appearing. A helper for them would need the condition passed through as a delegate plus a description, which gains nothing over the message parameter Assert.True already has. So I give each its own sentence in place, with the scene added. For the create panel the message says that it never appeared after the movie, which sets it apart from the earlier wait where the movie itself never starts.

I consider having the create panel message also report whether the movie is still active, and leave it out. That would read through GameRun.Get<LoginMain>(), and if the run has unexpectedly left the login scene, that lookup could probably return null. The null reference would then be raised while the message is being built and would hide the real failure. run.Scene is the safer thing to read, as the tests already rely on it.

Order of evaluation matters here. C# evaluates arguments from left to right, so run.Until finishes before the message reads run.Scene or asks run.Sent again. The message therefore describes the run after the wait has given up, not before it starts. The cost is that the message is also built when the wait succeeds; then the list of missing requests is simply empty and the text is thrown away. That is a few string operations per wait, which I accept in exchange for keeping the assertions as plain calls.

The checks between the waits stay where they are. GamePort is still compared with the local server's socket port before goBtn is clicked, CreatePanel is still required to be absent while the movie plays, and the movie must still be hidden once the panel shows. The request texts stay the same to the character, including the JSON body of getUid; its braces are harmless because the message is joined by concatenation and never used as a format string.

No further test is needed to pin this down, since the passing behaviour is unchanged and the helpers only matter when something breaks. A quick way to try them is to misspell a request or the scene name locally and read the resulting message. I also add a sentence to the comment at the top of the file, so that whoever adds another entry test knows that its waits are expected to explain themselves.

@@ -2,7 +2,8 @@
  * Covers the login scene up to entering the game: debug and SDK login, the queue, the server list,
  * the notice board, role creation and the config sync on entering. Tests either type into the
  * login form themselves or use run.Login and run.Enter to get past it. They then check labels,
- * requests and scene names.
+ * requests and scene names. In the tests that go on into the game, a wait that runs out says
+ * what never happened and which scene the run is in.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,30 @@
 /// </summary>
 public class LoginTests
 {
+    /// <summary>
+    /// Waits until all the requests have been sent. If that never happens, the failure names the
+    /// ones still missing and the scene the run is in.
+    /// </summary>
+    private static void WaitForSent(GameRun run, params string[] requests)
+    {
+        // The message is built after the wait has ended, so it describes the state at that point.
+        Assert.True(
+            run.Until(() => requests.All(request => run.Sent(request))),
+            "Gave up waiting in scene '" + run.Scene + "'; never sent: "
+                + string.Join(", ", requests.Where(request => !run.Sent(request))));
+    }
+
+    /// <summary>
+    /// Waits until the scene is loaded. If that never happens, the failure names the scene the run
+    /// is in instead.
+    /// </summary>
+    private static void WaitForScene(GameRun run, string scene)
+    {
+        Assert.True(
+            run.Until(() => run.Scene == scene),
+            "Expected scene '" + scene + "' but the run is in '" + run.Scene + "'.");
+    }
+
     [Fact]
     public void DebugLoginNeedsUserAndChannel()
     {
@@ -75,13 +100,15 @@
             run.Click("allList/grid/serverItem(Clone)");
             Assert.True(run.Shows("服务器维护中，请稍后再来"));
             run.Click("selfList/grid/serverItem(Clone)");
-            Assert.True(run.Until(() => GameRun.Get<ServerSelectPanel>().goBtn.isEnabled));
+            Assert.True(
+                run.Until(() => GameRun.Get<ServerSelectPanel>().goBtn.isEnabled),
+                "goBtn stayed disabled after a server was chosen; the scene is '" + run.Scene + "'.");
             Assert.Equal(run.Server.SocketPort, GlobalTools.GamePort);
             run.Click("goBtn");
             // Entering sends getUid for bob, then the logins request, and loads the Index scene
             // with uid 10001.
-            Assert.True(run.Until(() => run.Sent("socket Role.getUid {\"uid\":\"bob\"}") && run.Sent("socket Role.logins")));
-            Assert.True(run.Until(() => run.Scene == "Index"));
+            WaitForSent(run, "socket Role.getUid {\"uid\":\"bob\"}", "socket Role.logins");
+            WaitForScene(run, "Index");
             Assert.Equal("10001", UnitySingleton<DataManager>.Instance.role.uid);
         }
     }
@@ -114,13 +141,17 @@
             run.Click("goBtn");
             // For a new player the movie plays before the create panel appears, and it is hidden
             // once the panel shows.
-            Assert.True(run.Until(() => GameRun.Get<LoginMain>().movie.gameObject.activeSelf));
+            Assert.True(
+                run.Until(() => GameRun.Get<LoginMain>().movie.gameObject.activeSelf),
+                "The movie never started for a new player; the scene is '" + run.Scene + "'.");
             Assert.Null(GameRun.Get<CreatePanel>());
-            Assert.True(run.Until(() => GameRun.Get<CreatePanel>() != null));
+            Assert.True(
+                run.Until(() => GameRun.Get<CreatePanel>() != null),
+                "The create panel never appeared after the movie; the scene is '" + run.Scene + "'.");
             Assert.False(GameRun.Get<LoginMain>().movie.gameObject.activeSelf);
             run.Type("nameInput", "Anna");
             run.Click("okBtn");
-            Assert.True(run.Until(() => run.Scene == "Index"));
+            WaitForScene(run, "Index");
             Assert.Equal("Anna", UnitySingleton<DataManager>.Instance.role.role_name);
         }
     }
@@ -133,7 +164,7 @@
             run.Enter();
             // Entering fetches the config tables over http; the checks read one value from each of
             // several tables.
-            Assert.True(run.Until(() => run.Sent("http GET /Tool_Cache/config")));
+            WaitForSent(run, "http GET /Tool_Cache/config");
             Assert.Equal(12, UnitySingleton<DataManager>.Instance.role.level);
             hero_info hero = (hero_info)CacheData.Instance.HeroList[1001];
             Assert.Equal("圣骑士", hero.name);
